The item count stored on a lookup type can only be changed by saving the whole row. A caller that adds an item rewrites the name and description from its own copy, and a staff member saving a rename puts back an old count. We need to move the count up or down for one lookup type by id without touching its descriptive fields, and to save a row while leaving the stored count alone. Count changes must still be stamped and marked for sync, never go below zero, and do nothing for a change of zero. Existing saves behave as they do today.

The update statement sets name, description, lookupItemCount, lastUpdated, lastUpdatedByStaffUserFk, isDeleted, modSyncState and serverChangeDate in one go, all from the row object the caller hands in. The only column it leaves alone is id, which picks the row. That suits a form that owns every field, but lookupItemCount is a different sort of value from the rest. The name suggests a tally that follows the items belonging to the type, while name and description are things a person types.

Because both kinds of value travel through the same statement, whoever saves last wins on all of them. Suppose the stored row has the name "Colours" and a count of 10. A staff member loads it, someone else adds an item and saves a count of 11, and then the staff member saves the name "Colors". The present statement writes the name and also sets the count back to 10, since that is what the loaded row still holds. The reverse order loses the rename instead.

So there are two halves to the need, and one without the other leaves a hole. A way to move the count by itself protects the name and description from the code that counts. It does nothing to stop an ordinary save from writing an old count over the new one. The save therefore needs an option to leave the stored count where it is, and that option has to be chosen by the caller, because some callers probably do rely on update writing the count.

For the count itself I want a relative change, not a method that takes the new total. A total has to be computed from an earlier read, so two callers that both read 10 and both write 11 still lose one item. With adjustLookupItemCount the sum is worked out inside the update statement from the stored value: two changes of 1 on a stored 10 give 12, whichever arrives first, and no select is needed beforehand.

The sum needs two guards. A NULL count would make the whole sum NULL, so coalesce treats it as 0, and a change of 4 on a NULL gives 4. A total below zero has no meaning for a count, so the case expression stops at 0: a stored 2 with a change of -3 becomes 0, not -1. That does mean a count that has already drifted too low stays slightly wrong after such a change, but a negative number would be no more correct and would be odder for anything that displays it.

A change of 0 returns before any command is built. Without that check the statement would leave the count alone but still give the row a fresh serverChangeDate and possibly a different modSyncState, which would make an untouched row look changed. I prefer that a call with nothing to record has no effect at all.

For real changes the bookkeeping has to agree with update. There, a row whose modSyncState is 2 keeps 2, and any other value is written as 1. The count method has no row object, so it applies the same rule to the stored column: a stored 2 stays 2, a stored 5 becomes 1, and a NULL falls to 1 as well. It leaves lastUpdated and lastUpdatedByStaffUserFk alone, because the method receives no staff user and a count moving is not an edit to the description of the type.

The stamp also has to be made in the same way everywhere. Insert and update each take the current instant from the clock and truncate it to centiseconds, and a third copy of that expression could easily drift in precision. I move it into a small private method, currentServerChangeDate, and let all three use it. The value is the same as before for insert and update, and both still write it back onto the caller's row before the statement runs. The count method has no row to write back to, so a copy loaded earlier keeps its old stamp.

For the save option I add an overload and do not put an optional parameter on the existing method. LookupType_server_dataAccess inherits from this class and implements ILookupType_dataAccess, and that interface probably declares the one-argument update. An optional parameter changes the signature, so the inherited method would no longer satisfy such a declaration. The one-argument form stays and passes false. Code that holds only the interface would need the new members declared there too, which still has to be checked.

Inside the statement I could build the text conditionally, dropping the lookupItemCount assignment when it is not wanted. I would rather keep one constant statement and bind a flag: when @keepLookupItemCount is 1 the column is assigned its own stored value, otherwise it takes @lookupItemCount as today. The text stays readable in one piece, and the parameter for the count can be bound in both cases. In the example, saving "Colors" with the flag set leaves the count at 11, while the plain save still writes 10.

Two consequences deserve a comment in the code. After a save that keeps the count, the caller's row still carries its old lookupItemCount in memory, since nothing is read back, so a caller that shows the number should load the row again. The count method also filters on id alone, as update does, so a row marked deleted is adjusted as well. I think that is right, because its count is then still correct if the row is brought back, and an id that matches nothing simply changes no row.

A test against a database with a fixed clock should pin the interleaved case both ways: the plain update writes the row's count, and the keeping update leaves the stored one while still writing the name. For the count method it should check up, down, the stop at 0, a NULL start if the column allows it, and that name and description are untouched. It should also check the stamp, modSyncState from stored 2 and from another value, and that a change of 0 leaves serverChangeDate as it was.

@@ -2,7 +2,9 @@
  * Maps rows of the LookupType table to LookupType_rowdata objects. Selects come from the base
  * class using the table name, alias and column list given at the end, and results are sorted by
  * name. ReadRows converts the results into rows. insert and update stamp serverChangeDate from the
- * injected clock before binding every column. Rows are soft-deleted through the isDeleted column.
+ * injected clock before binding every column. adjustLookupItemCount stamps it too, but changes only
+ * the item count, so counting items and editing a type do not overwrite each other. Rows are
+ * soft-deleted through the isDeleted column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,21 @@
 		}
 
 		/// <summary>
+		/// The stamp for a write made now, in the precision used for every serverChangeDate.
+		/// </summary>
+		private Instant currentServerChangeDate()
+		{
+			return clock.GetCurrentInstant().TruncateToCentiseconds();
+		}
+
+		/// <summary>
 		/// Persist new row
 		/// </summary>
 		public void insert(LookupType_rowdata row)
 		{
 			// Written back onto the caller's row before the insert runs, so the row holds the
 			// stored stamp.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			row.serverChangeDate = currentServerChangeDate();
 			
 			const string sql = "insert [LookupType] (id, [name], [description], [lookupItemCount], [lastUpdated], [lastUpdatedByStaffUserFk], [isDeleted], [serverChangeDate]) values(@id, @name, @description, @lookupItemCount, @lastUpdated, @lastUpdatedByStaffUserFk, @isDeleted, @serverChangeDate)";
 			
@@ -66,11 +76,21 @@
 		/// </summary>
 		public void update(LookupType_rowdata row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			update(row, false);
+		}
+
+		/// <summary>
+		/// Update existing row. When keepLookupItemCount is true the stored lookupItemCount is left
+		/// as it is and the one on the row is ignored.
+		/// </summary>
+		public void update(LookupType_rowdata row, bool keepLookupItemCount)
+		{
+			row.serverChangeDate = currentServerChangeDate();
 			
 			// Every column but id is overwritten, including isDeleted and modSyncState; id only
-			// picks the row.
-			const string sql = "update [LookupType] set [name] = @name, [description] = @description, [lookupItemCount] = @lookupItemCount, [lastUpdated] = @lastUpdated, [lastUpdatedByStaffUserFk] = @lastUpdatedByStaffUserFk, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate  where id = @id";
+			// picks the row. The exception is lookupItemCount when keepLookupItemCount is set. The
+			// stored count is not read back, so the row may then hold an older one.
+			const string sql = "update [LookupType] set [name] = @name, [description] = @description, [lookupItemCount] = case when @keepLookupItemCount = 1 then [lookupItemCount] else @lookupItemCount end, [lastUpdated] = @lastUpdated, [lastUpdatedByStaffUserFk] = @lastUpdatedByStaffUserFk, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate  where id = @id";
 			
 			using (var command = GetCommand(sql))
 			{
@@ -81,6 +101,7 @@
 				command.AddParameterWithValue("@lastUpdated", DbType.DateTime, nullForNothing(row.lastUpdated));
 				command.AddParameterWithValue("@lastUpdatedByStaffUserFk", DbType.Guid, nullForNothing(row.lastUpdatedByStaffUserFk));
 				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+				command.AddParameterWithValue("@keepLookupItemCount", DbType.Boolean, keepLookupItemCount);
 				// 2 is kept, and any other value, such as 0 or 5, is written as 1.
 				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
 				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
@@ -90,6 +111,33 @@
 
 
 
+
+		/// <summary>
+		/// Add change to the stored lookupItemCount of one row; a negative change subtracts. The
+		/// count stops at 0, and a change of 0 leaves the row untouched.
+		/// </summary>
+		public void adjustLookupItemCount(Guid id, int change)
+		{
+			// Nothing to record, so the row must not be stamped as changed.
+			if (change == 0)
+			{
+				return;
+			}
+
+			// The database works out the sum from the stored count, so callers adjusting the same
+			// row do not lose each other's changes. A NULL count is taken as 0. modSyncState
+			// follows the rule in update: 2 is kept, anything else becomes 1. Rows marked deleted
+			// are adjusted too, so their count is still right if they are restored.
+			const string sql = "update [LookupType] set [lookupItemCount] = case when coalesce([lookupItemCount], 0) + @change < 0 then 0 else coalesce([lookupItemCount], 0) + @change end, [modSyncState] = case when [modSyncState] = 2 then 2 else 1 end, [serverChangeDate] = @serverChangeDate where id = @id";
+
+			using (var command = GetCommand(sql))
+			{
+				command.AddParameterWithValue("@id", DbType.Guid, id);
+				command.AddParameterWithValue("@change", DbType.Int32, change);
+				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, currentServerChangeDate().ToDateTimeUtc());
+				DoQuery(command);
+			}
+		}
 
 		/// <summary>
 		/// Read LookupType_rowdata list from a query
